The match window decides a lot silently, so a wrong or stuck matchmaking screen cannot be explained from the log. Today only state 0 writes anything in refreshView. Make the log tell how a match went: what the window was opened with, each refresh and its state, how both teams fit the head slots, null team entries, opponent counts with no display state, states that are not handled, what the cancel button did, and whether a close followed the battle view event. Keep player names out of these messages. What the window shows, sends and closes must stay the same.

The match window is driven mostly by the state in EntertainmentModel, and almost every decision it takes on that state leaves no trace. In refreshView the state 0 branch writes one message and closes. When the state is 2, heads are filled, entries may be skipped and a display index may or may not be chosen, all without a word in the log. If a player ends up looking at a wrong screen, there is nothing to work back from.

The clearest gap is the switch on OtherTeams.Count. A count of 5 sets selectedIndex to 3, while 3 and 4 share a bare break and there is no default. A count of 0 or 6 therefore falls through the switch just as quietly as 3 does. The controller keeps its earlier index, which may well be right for the game, but a screen that does not move after a match is found looks like a lost event.

The fill loops have the same trait. When an entry in MyTeams or OtherTeams is null, the if around HeadButton is simply not entered, and the slot keeps what it showed before. The loops also run over the slots, not the players, so any player beyond the last slot is dropped. Both outcomes are deliberate enough that I do not want to alter them, but both should be reported.

Closing is ambiguous too. ShowBattleView is wired straight to OnClickClose, the same method that the state 0 branch and the cancel path call. On top of that, I know that EntertainmentProxy closes this window itself through the WindowManager. Someone reading a log needs to tell these apart, because a close by the battle event is success and a close by state 0 is an interrupted match.

I want one small method, logMatch, that every new message passes through. It writes with Zero.Log.Zero1, which this window already uses, and puts the window name and the current state at the front. Reading the state there rather than at each call means no message can omit it, and the lines of one match can be followed in order. The alternative of separate strings at each site would drift apart quickly.

Show gets a line with its first argument. EntertainmentModel opens the window with a state as argument, yet Show only hands data to the base class and then calls refreshView, which reads the model. If the two ever disagree, having the argument beside the model's state on one line exposes it at once. Since data is a params array it can be empty, or null if someone passes null, so I check both and print none in that case.

At the top of refreshView I write a plain refresh line. It covers every state with a single call and shows how often the event arrives. The existing state 0 message stays exactly as it is, since somebody may search for it. A final else reports any state that no branch handles; today such a value does nothing at all, and it will go on doing nothing to the view.

For the battle event I introduce OnShowBattleView, which logs and then calls OnClickClose. The point that needs care is that AddListener and RemoveListener must change together. If only the registration moved to the new handler, removal would target a method that was never registered, and the listener would probably outlive the window. I also log in Close itself, so a close with no reason line before it points to an outside caller.

In state 2, logTeams writes both team sizes against their slot counts before the heads are filled. It reports overflow for each side, and it reports when the two sizes differ. That last check belongs to this window in particular: the display index follows the opponent count alone, so a lopsided match may put the player's own side into a layout that does not fit it. Null entries are reported where they are skipped, in an else on the existing check.

Take three players on each side, with five head slots in each list and the controller sitting at 0. Under the present lines the heads are filled, the switch hits case 3 and breaks, and the log gets nothing. Under the new lines the log reads "[MatchWindow] state=2 refresh", then "[MatchWindow] state=2 teams my=3/5 other=3/5", then "[MatchWindow] state=2 no display state for 3 opponents, selectedIndex stays 0". The index is still 0 afterwards.

A second example is one player against one, where the only entry in OtherTeams is null. Today that opponent's slot silently keeps its old content. With the change the log also carries "[MatchWindow] state=2 other team entry 0 is null, its head slot keeps the old content". No display message appears, because a count of 1 is meant to have its own index; the null line is the only hint that something is off, which is what I want.

The cancel button has two outcomes that look alike from outside. In state 2 it closes the window and returns, and otherwise it calls ReqPkCancelMatch and leaves the window open. I log each path before it acts, so a window that remains after a press can be read as a request still waiting for its answer rather than as a dead button. Neither the condition nor the order of the calls moves.

I keep role names out of all of this. Sizes and slot indexes explain what the window did, and player names do not need to collect in logs. Volume should be modest, since lines come only from showing, closing, presses and match-state events, not from a frame loop. One detail is that logTeams reads OtherTeams.Count before the first loop, so a null OtherTeams would fail slightly earlier than it does now; the later loop would fail on it anyway.

A test should drive the model through states 1, 2 and an unknown value, and check both the messages and that selectedIndex matches today's for opponent counts of 3, 4, 5 and 6. It should also open and close the window twice and fire ShowBattleView once, expecting no reaction from the closed window. What remains to be checked by hand is teardown: Close now reads the model for its message, and the model is probably still available at that moment, but that deserves a look on exit.

@@ -51,13 +51,13 @@
     {
         EventDispatcher.AddEventListener(EventID.Entertainment_Pk_MacthState_Update, refreshView);
         // Closing on ShowBattleView removes the match screen once a battle starts.
-        EventDispatcher.AddEventListener(EventID.ShowBattleView, OnClickClose);
+        EventDispatcher.AddEventListener(EventID.ShowBattleView, OnShowBattleView);
     }
 
     public override void RemoveListener()
     {
         EventDispatcher.RemoveEventListener(EventID.Entertainment_Pk_MacthState_Update, refreshView);
-        EventDispatcher.RemoveEventListener(EventID.ShowBattleView, OnClickClose);
+        EventDispatcher.RemoveEventListener(EventID.ShowBattleView, OnShowBattleView);
     }
     void initView()
     {
@@ -85,11 +85,15 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // The view follows the model, not the argument, so both go on one line to expose a mismatch.
+        object firstArgument = data != null && data.Length > 0 ? data[0] : "none";
+        logMatch($"shown, first argument={firstArgument}");
         refreshView();
     }
 
     private void refreshView()
     {
+        logMatch("refresh");
         if (HotSingleton<ILGame.EntertainmentModel>.Ins.state == 0)
         {
             Zero.Log.Zero1("不在匹配中或匹配中断");
@@ -107,6 +111,7 @@
         }
         else if (HotSingleton<ILGame.EntertainmentModel>.Ins.state == 2) //匹配到玩家
         {
+            logTeams();
             for (int i = 0; i < myTeamList.Count; i++)
             {
                 // Slots past the team count, and null entries, are left untouched, so they keep
@@ -120,6 +125,10 @@
                         new ILGame.HeadButton(team.m_cnt_head, player);
                         team.m_txt_name.text = player.RoleName;
                     }
+                    else
+                    {
+                        logNullEntry("my", i);
+                    }
                 }
             }
 
@@ -134,6 +143,10 @@
                         new ILGame.HeadButton(team.m_cnt_head, player);
                         team.m_txt_name.text = player.RoleName;
                     }
+                    else
+                    {
+                        logNullEntry("other", i);
+                    }
                 }
             }
 
@@ -149,16 +162,25 @@
                     break;
                 case 3:
                 case 4:
+                default:
+                    // Nothing changes on screen here, which looks like a missed event without a log line.
+                    logMatch($"no display state for {HotSingleton<ILGame.EntertainmentModel>.Ins.OtherTeams.Count} opponents, selectedIndex stays {window.m_ctrl_state.selectedIndex}");
                     break;
                 case 5:
                     window.m_ctrl_state.selectedIndex = 3;//匹配到5个玩家
                     break;
             }
         }
+        else
+        {
+            logMatch("state is not handled, view left unchanged");
+        }
     }
 
     public override void Close()
     {
+        // A close line with no reason logged before it means the close came from outside this window.
+        logMatch("close");
         base.Close();
     }
     private void OnClickCancel()
@@ -168,10 +190,56 @@
         // refreshView closes it when the state reads 0.
         if (HotSingleton<ILGame.EntertainmentModel>.Ins.state == 2)
         {
+            logMatch("cancel pressed after a match was found, closing without a request");
             OnClickClose();
             return;
         }
+        logMatch("cancel pressed, sending the cancel request");
         HotSingleton<ILGame.ProxyMgr>.Ins.entertainmentProxy.ReqPkCancelMatch();
+    }
+
+    private void OnShowBattleView()
+    {
+        logMatch("battle view event, closing");
+        OnClickClose();
+    }
+
+    // Every diagnostic line of this window goes through here. The current match state leads each
+    // line, so the lines of one match can be followed in order.
+    private void logMatch(string message)
+    {
+        var state = HotSingleton<ILGame.EntertainmentModel>.Ins.state;
+        Zero.Log.Zero1($"[{name}] state={state} {message}");
+    }
+
+    // Reports how the two teams fit the head slots and each other, as players/slots per side.
+    // Role names stay out of the log; the counts are enough to explain what the window shows.
+    private void logTeams()
+    {
+        int myCount = HotSingleton<ILGame.EntertainmentModel>.Ins.MyTeams.Count;
+        int otherCount = HotSingleton<ILGame.EntertainmentModel>.Ins.OtherTeams.Count;
+        logMatch($"teams my={myCount}/{myTeamList.Count} other={otherCount}/{otherTeamList.Count}");
+        logOverflow("my", myCount, myTeamList.Count);
+        logOverflow("other", otherCount, otherTeamList.Count);
+        // The display state follows the opponent count alone, so with unequal teams the chosen
+        // layout may not fit the player's own side.
+        if (myCount != otherCount)
+        {
+            logMatch($"team sizes differ, display state follows other={otherCount}");
+        }
+    }
+
+    private void logOverflow(string side, int playerCount, int slotCount)
+    {
+        if (playerCount > slotCount)
+        {
+            logMatch($"{side} team has {playerCount - slotCount} player(s) without a head slot");
+        }
+    }
+
+    private void logNullEntry(string side, int index)
+    {
+        logMatch($"{side} team entry {index} is null, its head slot keeps the old content");
     }
     #endregion
 }
